Several menu tests can pass while the behaviour they name is broken. The splash test leaves the cash at 300 before its second start, so a splash that writes 300 on every start passes it. The settings test loops over public string fields and passes even if it meets none. The "maybe later", "no never", escape and empty-click cases never check that the agreeing path's effects stay away: no store link opened, no rating event sent to Flurry. Each of these checks should be able to fail when its behaviour breaks, without loosening any existing check.

The splash test starts the logo scene twice and relies on PlayerPrefs surviving Engine.Reset. After the first start it checks that firstTimePlayed is 1 and totalCash is 300. After the second start it checks firstTimePlayed is 2 and totalCash is still 300, and its comment concludes that the 300 is given only on the first start. That conclusion does not follow. Nothing touches totalCash between the two starts, so a splash that ignores firstTimePlayed and simply sets totalCash to 300 on every start leaves exactly the same value. The assertion only catches a splash that adds 300 again, which would give 600.

To make the second half mean what its comment says, the cash has to differ from 300 before the second start. I set totalCash to 120 between the two starts, as if the player had spent part of it. A correct splash leaves 120 alone. One that sets 300 on every start now turns it back into 300 and fails against the expected 120. One that adds 300 gives 420 and fails too. With the present lines, that wrongly setting splash reads 300 where 300 is expected and passes. The first start still asserts 300, so no check is loosened. The second-start assertion moves from 300 to 120, and I rewrite its comment to say the grant is neither set again nor added again.

While the second start is running I also let it reach the main menu. The first start already shows the menu loading after 3 s. A later start that stalls on the logo would be just as broken, and nothing checks it today. The second start runs 0.02 s before the firstTimePlayed check, so a further Engine.Run(3.1f) brings it past 3 s. I then assert the main menu line and check that the cash is still 120 once the scene has changed, so a grant made at the moment of leaving the splash is caught as well.

The store settings test sets the store to opera before the first step and then walks typeof(GlobalSettingsAndVariables).GetFields(), comparing every string field with the PlayerPrefs key of the same name. As a guard for "every id key and link goes to PlayerPrefs" the loop is vacuous when it finds nothing. If the links were turned into properties or given another type, GetFields would yield no string fields, the body would never run, and the test would pass while nothing was copied at all.

I could simply assert that the loop compared at least one field. That still passes when a single unrelated string is left and the links are gone. The rate tests already tell me which keys matter. The first rate test stores "rateGameLink_googlePlay" and sees it opened, and the store theory expects "placeholder_rateGameLink_" plus the link name for each of seven stores. So I collect the names of the fields the loop compares and require every store's "rateGameLink_" key to be among them. I also check that each key holds its placeholder value. The loop already compares each field with its pref, but the placeholder check ties the settings test to what the rate scene will actually open. The link fields are probably public string fields named after their keys, since the loop's comment claims exactly that copying. If one were a property instead, the new check would fail, which is the point.

The seven link names now serve both the settings test and, by name, the store theory, so I put them in one static array next to MainMenu, in the theory's order. The comment on it notes that google's link name is googlePlay, as the theory's own comment does. InlineData cannot reference a field, so the theory keeps its literals. Converting it to MemberData would rework a test that already does its job, and that is not what this change is about.

The next weakness is in the rate prompt's other answers. The theory for x 0 and x 2 checks the touch sound, the stored answer 2 or 3, and the main menu load between 0.72 s and 0.82 s after the click. It never checks that the agreeing path's effects stay out. A click handler that opens the store link and tells Flurry "Ok I will Rate" before storing 2 would pass. So would a mix-up in which both buttons share the agreeing branch's side effects.

I put the same Flurry component the agreeing test uses on a "FlurryPersistantObject" right after Scenes.Ratings() and before the first step, in the same order as the agreeing test, so the scene can find it by name. After the main menu line appears I assert that no line starts with "OpenURL" and that flurry.events does not contain "Ok I will Rate". I check after the load on purpose, so a link opened on the way to the menu is caught too.

I do not assert that flurry.events is empty there. The prompt may well report "maybe later" or "never" under names I cannot derive from these tests, and requiring silence would pin behaviour I have no grounds for. The negative check on the agreeing event is what the tests can stand behind.

The escape test checks only that the main menu appears. Leaving the prompt with escape is plainly not agreeing to rate, so it gets the same two negative checks: no OpenURL line and no "Ok I will Rate" event, with the Flurry object created the same way before the first step. I leave gameRated unchecked there, because nothing in these tests says whether escape stores an answer, and guessing would pin behaviour rather than find a bug.

The empty-click test clicks at 5, 5, runs a second, and asserts that Lines is empty and gameRated is 0. Flurry events are not console lines, so a stray rating event sent by a miss would go unnoticed today. With the Flurry component in place, Assert.Empty(flurry.events) closes that gap. Creating the object logs nothing, so Assert.Empty(Lines) still holds for a correct scene. I adjust the comment to say Flurry is told nothing as well.

I need no new import. List already comes from System.Collections.Generic, and xUnit's Assert.DoesNotContain has an overload that takes a collection and a predicate, mirroring the Assert.Single overload the store theory already uses. The Flurry class is nested and private, so adding it to more tests changes nothing outside this class.

Under the new lines, each test fails in a case where it used to pass silently: a splash that re-grants the cash, a settings copy that meets no link field, and a non-agreeing answer, escape or miss that opens the store or reports a rating. In every case where the behaviour is right, each new assertion holds, given how the existing tests show the scenes behave. Every existing assertion stays as it was, apart from the second-start cash value, which becomes the stricter 120.

@@ -12,6 +12,13 @@
     const string MainMenu = "Loaded scene acc_mainMenuScene";
 
     /// <summary>
+    /// The link names of the stores, in the order of the theory below; the google store's link
+    /// name is googlePlay.
+    /// </summary>
+    static readonly string[] StoreLinks =
+        { "googlePlay", "amazon", "ios", "slideme", "opera", "samsung", "mobango" };
+
+    /// <summary>
     /// TrackEvent is private, so the rate scene can only reach it by name, not by a direct call.
     /// </summary>
     class Flurry : MonoBehaviour
@@ -35,13 +42,21 @@
         Engine.Run(0.2f);
         Assert.Contains(MainMenu, Lines);
 
-        // A second start raises firstTimePlayed to 2 and leaves the cash at 300, so the 300 is
-        // given only on the first start.
+        // The player spends some of the cash before starting again. Had the cash been left at
+        // 300, a splash that sets 300 on every start would pass as well.
+        PlayerPrefs.SetInt("totalCash", 120);
+
+        // A second start raises firstTimePlayed to 2 and leaves the 120 as it is, so the 300 is
+        // given only on the first start, neither set again nor added again.
         Engine.Reset();
         Scenes.Logo();
         Engine.Run(0.02f);
         Assert.Equal(2, PlayerPrefs.GetInt("firstTimePlayed"));
-        Assert.Equal(300, PlayerPrefs.GetInt("totalCash"));
+        Assert.Equal(120, PlayerPrefs.GetInt("totalCash"));
+        // A later start still leads to the main menu after 3 s, and still grants nothing.
+        Engine.Run(3.1f);
+        Assert.Contains(MainMenu, Lines);
+        Assert.Equal(120, PlayerPrefs.GetInt("totalCash"));
     }
 
     [Fact]
@@ -65,9 +80,20 @@
         Engine.Run(0.02f);
         Assert.Equal("opera", PlayerPrefs.GetString("appstore"));
         // Every public string field must be copied to a PlayerPrefs key named after the field.
+        var compared = new List<string>();
         foreach (var field in typeof(GlobalSettingsAndVariables).GetFields())
             if (field.FieldType == typeof(string))
+            {
                 Assert.Equal(field.GetValue(settings), PlayerPrefs.GetString(field.Name));
+                compared.Add(field.Name);
+            }
+        // The loop proves nothing about a field it never meets, so the link of every store must
+        // be among the fields it compared, and must hold that store's placeholder link.
+        foreach (var link in StoreLinks)
+        {
+            Assert.Contains("rateGameLink_" + link, compared);
+            Assert.Equal("placeholder_rateGameLink_" + link, PlayerPrefs.GetString("rateGameLink_" + link));
+        }
         Assert.Equal(15, PlayerPrefs.GetInt("numberOfTimesNeededToPlayForRateGameToAppear"));
     }
 
@@ -117,6 +143,7 @@
     public void Rate_MayBeLaterOrNoNever_StoresTheAnswer_MainMenu075sLater(float x, int rated)
     {
         Scenes.Ratings();
+        var flurry = new GameObject("FlurryPersistantObject").AddComponent<Flurry>();
         Engine.Run(0.02f);
         Click(x, 0);
         Assert.Contains("Play touch", Lines);
@@ -126,6 +153,10 @@
         Assert.DoesNotContain(MainMenu, Lines);
         Engine.Run(0.1f);
         Assert.Contains(MainMenu, Lines);
+        // Neither answer may do what agreeing does: no link opens, even once the main menu is
+        // loaded, and Flurry is not told that the game will be rated.
+        Assert.DoesNotContain(Lines, line => line.StartsWith("OpenURL"));
+        Assert.DoesNotContain("Ok I will Rate", flurry.events);
     }
 
     [Fact]
@@ -142,22 +173,28 @@
     public void Rate_Escape_GoesToMainMenu()
     {
         Scenes.Ratings();
+        var flurry = new GameObject("FlurryPersistantObject").AddComponent<Flurry>();
         Engine.Run(0.02f);
         Input.PressKey(KeyCode.Escape);
         Engine.Run(0.02f);
         Assert.Contains(MainMenu, Lines);
+        // Leaving with escape is not agreeing: no link opens and Flurry hears no rating.
+        Assert.DoesNotContain(Lines, line => line.StartsWith("OpenURL"));
+        Assert.DoesNotContain("Ok I will Rate", flurry.events);
     }
 
     [Fact]
     public void Rate_ClickOnNothing_DoesNothing()
     {
         Scenes.Ratings();
-        Engine.Run(0.02f);
-        // The point 5, 5 hits no button: nothing is logged and no answer is stored, even a second
-        // later.
+        var flurry = new GameObject("FlurryPersistantObject").AddComponent<Flurry>();
+        Engine.Run(0.02f);
+        // The point 5, 5 hits no button: nothing is logged, Flurry is told nothing and no answer
+        // is stored, even a second later.
         Click(5, 5);
         Engine.Run(1);
         Assert.Empty(Lines);
+        Assert.Empty(flurry.events);
         Assert.Equal(0, PlayerPrefs.GetInt("gameRated"));
     }
 }
